The startup sequence has a preload stage, but there is no way to give it any bundles: the list it loads is always empty, so nothing is ever preloaded. Designers should be able to set, on the component, which asset bundles to load before product data initializes.

Startup already has a stage for preloading. On WAITING_FOR_NEWUSER_CHECK it creates an RsAssetLoader and calls Load(mPreloadBundles, true). On WAITING_FOR_PRELOAD it holds until mPreloader.pIsReady, unless mNewUser is set. The stage comment says it waits until the bundles in mPreloadBundles have loaded. But mPreloadBundles is a private array initialised to new string[0], and nothing ever assigns it. So the loader is always asked for zero bundles, and the whole stage does nothing. The component is added by name from host setup code. UiStartup holds a reference to it in a public field, so it is a normal inspector-configured MonoBehaviour. The natural fix is to expose the list as a serialized field, like the existing _Packages.

I'll add a public string[] _PreloadBundles next to _Packages and copy it into mPreloadBundles in Awake. I'm not making mPreloadBundles itself public, for two reasons. It would break the field's private naming convention (m prefix). And copying in Awake lets me clean the input once. Awake always runs before the first Update, so the list is in place before WAITING_FOR_NEWUSER_CHECK hands it to the loader. I copy the array rather than keep a reference, so later inspector edits during play don't change what the running sequence believes it loaded.

There are two edge cases. First, a field that was never serialized can be null. In that case I fall back to new string[0], which is exactly today's value, so a component with nothing configured behaves as it does now. Second, an inspector array often has blank slots after resizing. Passing "" to the loader would likely make it request a nonexistent bundle and possibly never report ready, which would stall startup. So I filter blanks out with System.Array.FindAll and string.IsNullOrEmpty. Both are in the standard library, and I use the fully qualified name, so no import is needed. The mNewUser bypass and the loader call stay as they are.

Some examples. With _PreloadBundles = { "ui", "", "audio" }, today the loader receives an empty array. Afterwards it receives { "ui", "audio" }, and WAITING_FOR_PRELOAD waits on those two. With _PreloadBundles null or empty, the loader gets an empty array both before and after. A test should check both cases, plus an all-blank array giving an empty list.

@@ -11,6 +11,11 @@
 public class ProductStartup : MonoBehaviour
 {
 	public string[] _Packages;
+	/// <summary>
+	/// Asset bundles to load before product data is initialized. Blank entries are ignored;
+	/// leave empty and the preload stage has nothing to wait for.
+	/// </summary>
+	public string[] _PreloadBundles;
 	
     /// <summary>
     /// Update advances with mState++, so the stages must stay declared in the order they run.
@@ -45,6 +50,13 @@
     {
         mState = State.UNINITIALIZED;
         mPreloader = null;
+
+        // Take the bundles configured on the component, dropping blank slots left in the
+        // inspector array so the loader is never asked for an unnamed bundle.
+        if (_PreloadBundles != null)
+            mPreloadBundles = System.Array.FindAll(_PreloadBundles, bundle => !string.IsNullOrEmpty(bundle));
+        else
+            mPreloadBundles = new string[0];
 
         // if app version changed, then clear the cache
         // The cache is saved across uninstalls
